When one of the tray icon tests fails, the failure says what was expected but not what was actually seen. If the tooltip test times out, the message names only the expected tooltip: not the expected icon, and not the tooltip and icon the tray was really showing. The packet relay test does not say how many packets each request carried. The Check Status Now and Hide Tray Icon tests give no hint about the tray's state when they fail. Each failure should report what was observed, so a flaky or broken poll loop can be diagnosed from the test output alone.

Every check in these tests is either a wait with a fixed description or a bare assertion. In the tooltip test, `Expect` calls `tray.WaitUntil` with a predicate comparing `tray.Icon.Text` and `tray.Icon.Icon`, and with the description `"\"" + tooltip + "\""`. If the wait gives up, the output can only repeat the expected tooltip. It says nothing about the expected icon, though the predicate checks it too. It also cannot say what the tray actually showed, because the description string is built before the wait starts. A failure where the tooltip is right but the icon is wrong reads exactly like one where nothing changed.

The packet relay test has the same gap. It waits for "two ticks with packets", and if that never happens the output cannot say whether no `ingest_packets` requests came at all or whether they all came empty. The final `Assert.Equal(500, relays.Max(...))` prints two numbers and hides how the 600 advertisements were spread across requests.

`tray.WaitUntil` belongs to the test harness and other tests probably depend on it, so I leave its signature alone. I add a private static helper in this class with the same name. It takes the tray, the condition, the expected description and a `Func<string>` that describes what was observed. It calls `tray.WaitUntil` and, if that throws, rethrows a `TimeoutException` whose message is "Waited for X but last saw Y." The original exception is kept as the inner exception, so nothing the harness reports is lost. Because the observed text is a delegate, it is evaluated only after the wait has failed. That is the one point where it is accurate, and it costs nothing when the test passes.

For the tooltip, I do not read `tray.Icon` again from the test thread after the timeout. The predicate probably runs wherever the harness decides, possibly on the UI thread. So the predicate records what it saw into two captured locals, `seenTooltip` and `seenIcon`, before comparing them. The failure then reports the last values the predicate actually evaluated, which are the ones that made it fail. A small local `Name` function turns an icon into "the green icon", "the amber icon" or "the red icon" by reference against the tray's own instances, with "no icon" for null and "an unknown icon" otherwise. Reference comparison is already how the test compares icons.

For example, suppose the tray never leaves the connecting state when Bluetooth is switched off. Today the failure carries only "SybeLio — Bluetooth Turned Off" in quotes. With the new lines it reads: Waited for "SybeLio — Bluetooth Turned Off" with the amber icon but last saw "SybeLio — Connecting to Campus" with the amber icon. For the last expectation, a null snapshot that leaves the tray green would now show "with the red icon" against "with the green icon" instead of two identical tooltips.

In the relay test, I add a local `Sizes` function that lists the packet count of every recorded `ingest_packets` request, treating a missing list as 0. It becomes the observed text for the wait. If the stand-in radio file is never read, the message shows something like "[0, 0, 0]" rather than nothing. It has to be declared after `pipe` inside the try block, since the pipe is scoped there.

For the size limit, I keep the check at the same strength and make it explain itself. A new per-relay `Assert.True(count <= 500, ...)` names the offending count along with all sizes. The `Assert.Equal(500, Max)` becomes `Assert.True(Max == 500, ...)`, which is the same condition but with the sizes in its message. Together they assert exactly what the old line did: no request above 500 and the largest at exactly 500. The per-relay check only adds a pointed message for the over-limit case. The sizes string is computed once after `relays`, so it is not rebuilt inside `Assert.All`. I update the comment above these checks to say that at least one request carries exactly 500.

For Check Status Now, `pipe.WaitForRequest("sync_now")` fails with whatever the fake pipe reports. The most useful extra fact is whether the click broke the tray. I wrap the wait and, on failure, rethrow with a message saying whether the tray's message loop "had ended" or "was still running", using `tray.Ended(0)`. `Ended` takes a timeout in milliseconds (the hide test passes 10000), so a zero timeout probably just checks without waiting. That still has to be confirmed against the harness.

For Hide Tray Icon, argument evaluation order helps. `tray.Ended(10000)` runs before the message expression, so the message can describe `icon.Visible` after the wait: the loop did not end, and the icon was "still visible" or "hidden". That separates a menu item that did nothing from one that hid the icon but left the loop running. The following `Assert.False(icon.Visible)` gets the message "The tray's message loop ended but the icon stayed visible." using the `Assert.False(bool, string)` overload.

No assertion is dropped or weakened, every expected value stays, and the tooltip test still waits on the same condition. Only the failure text and the exception type change, from the harness's own type to `TimeoutException` with the original as its inner exception. Whether each new message appears is best seen by temporarily flipping one expected value, such as the amber icon in the first `Expect`, and reading the output. That is a manual check rather than something to keep in the suite.

@@ -17,6 +17,22 @@
         RoomOrZone = "Room 12",
     };
 
+    /// <summary>
+    /// Waits like the tray's own WaitUntil, but when the wait gives up it also reports what was
+    /// last observed, so a failure says what the tray did rather than only what was expected.
+    /// </summary>
+    private static void WaitUntil(TrayUiThread tray, Func<bool> condition, string expected, Func<string> observed)
+    {
+        try
+        {
+            tray.WaitUntil(condition, expected);
+        }
+        catch (Exception e)
+        {
+            throw new TimeoutException("Waited for " + expected + " but last saw " + observed() + ".", e);
+        }
+    }
+
     [Fact]
     public void Tooltip_and_icon_follow_each_snapshot()
     {
@@ -26,12 +42,21 @@
         var (green, amber, red) = (tray.Field<Icon>("_greenIcon"), tray.Field<Icon>("_amberIcon"), tray.Field<Icon>("_redIcon"));
         var title = "Shelter in place now: severe weather warning for the whole campus";
         var unread = new List<HostActiveMessageThreadDto> { new() { ThreadId = "t1", UnreadCount = 2 }, new() { ThreadId = "t2", UnreadCount = 1 } };
+        // The last tooltip and icon the wait saw, so that a timeout can report them.
+        string? seenTooltip = null;
+        Icon? seenIcon = null;
+        string Name(Icon? icon) =>
+            icon == null ? "no icon" : icon == green ? "the green icon" : icon == amber ? "the amber icon" : icon == red ? "the red icon" : "an unknown icon";
         // Sets the next snapshot, then waits until the tooltip and the icon both match, because
-        // the update arrives on a later poll.
+        // the update arrives on a later poll. On timeout it reports what the tray last showed.
         void Expect(AgentStatusSnapshot? snapshot, string tooltip, Icon icon)
         {
             pipe.Snapshot = snapshot;
-            tray.WaitUntil(() => tray.Icon.Text == tooltip && tray.Icon.Icon == icon, "\"" + tooltip + "\"");
+            WaitUntil(tray, () =>
+            {
+                (seenTooltip, seenIcon) = (tray.Icon.Text, tray.Icon.Icon);
+                return seenTooltip == tooltip && seenIcon == icon;
+            }, "\"" + tooltip + "\" with " + Name(icon), () => "\"" + seenTooltip + "\" with " + Name(seenIcon));
         }
 
         Expect(pipe.Snapshot, "SybeLio — Connecting to Campus", amber);
@@ -63,16 +88,23 @@
             using var pipe = new FakeServicePipe(Ready);
             using var tray = new TrayUiThread();
 
+            // Lists how many packets each relay request carried, for failure messages.
+            string Sizes() => "ingest_packets requests carrying [" +
+                string.Join(", ", pipe.Requests("ingest_packets").Select(r => r.Packets?.Count ?? 0)) + "] packets";
+
             // Requests with no packets are ignored, so this waits for two ticks that actually
             // relayed packets.
-            tray.WaitUntil(() => pipe.Requests("ingest_packets").Count(r => r.Packets?.Count > 0) >= 2, "two ticks with packets");
+            WaitUntil(tray, () => pipe.Requests("ingest_packets").Count(r => r.Packets?.Count > 0) >= 2, "two ticks with packets", Sizes);
             var relays = pipe.Requests("ingest_packets").Where(r => r.Packets?.Count > 0).ToArray();
             // The adapter address arrives in lower case.
             Assert.All(relays, r => Assert.Equal(("active", "00:1a:7d:da:71:13"), (r.ScannerStatus, r.AdapterAddress)));
             // The colon-separated address is parsed as a 48-bit number, and the RSSI as a short.
             Assert.All(relays.SelectMany(r => r.Packets!), p => Assert.Equal((0xC47C8D6A1201UL, (short)-58), (p.BluetoothAddress, p.Rssi)));
-            // 600 advertisements are heard, but no request carries more than 500.
-            Assert.Equal(500, relays.Max(r => r.Packets!.Count));
+            // 600 advertisements are heard, but no request carries more than 500, and at least
+            // one carries exactly 500.
+            var sizes = Sizes();
+            Assert.All(relays, r => Assert.True(r.Packets!.Count <= 500, "A relay carried " + r.Packets!.Count + " packets; saw " + sizes + "."));
+            Assert.True(relays.Max(r => r.Packets!.Count) == 500, "Expected the largest relay to carry 500 packets; saw " + sizes + ".");
         }
         finally
         {
@@ -89,7 +121,15 @@
 
         tray.ClickMenu("Check Status Now");
 
-        pipe.WaitForRequest("sync_now");
+        try
+        {
+            pipe.WaitForRequest("sync_now");
+        }
+        catch (Exception e)
+        {
+            throw new TimeoutException("Check Status Now sent no sync_now request; the tray's message loop " +
+                (tray.Ended(0) ? "had ended" : "was still running") + ".", e);
+        }
     }
 
     [Fact]
@@ -102,7 +142,7 @@
         tray.ClickMenu("Hide Tray Icon");
 
         // Hiding the icon must end the tray's message loop and leave the icon invisible.
-        Assert.True(tray.Ended(10000), "The tray's message loop did not end.");
-        Assert.False(icon.Visible);
+        Assert.True(tray.Ended(10000), "The tray's message loop did not end; the icon was " + (icon.Visible ? "still visible" : "hidden") + ".");
+        Assert.False(icon.Visible, "The tray's message loop ended but the icon stayed visible.");
     }
 }
